The typed command loop can only hold one direction at a time: "left N", "right N", "up N" or "down N". There is no way to swim diagonally, so "left down 2" is turned away even though the game reads two independent axes. When a line is rejected, the console only says it is not a command and never says why. A command should be able to join one horizontal and one vertical direction. A rejected line should come with a short reason. Every command accepted today must still play exactly as it does now.

Today `Run` splits the line into words and accepts exactly two shapes. The first is a lone `q` or `esc`, which holds that key for one frame. The second is exactly two words, where the first is one of `wait`, `left`, `right`, `up` or `down` and the second parses as seconds. It then derives both axes from `words[0]` alone, with `left` giving -1 and `right` giving 1 on Horizontal, and `down` giving -1 and `up` giving 1 on Vertical. So the input model can set both axes in principle, but the grammar only ever lets one of them be non-zero. The cause is simply the `words.Length != 2` test together with reading the direction from a single word.

That is a real gap for a diving game. The diver is steered on two axes, and a player who wants to head down and to the left has to alternate "down 0.1" and "left 0.1" lines. That is clumsy and does not produce the same motion as holding both at once.

The second weakness sits in `Main`. `Run` returns only a bool, so `Main` can print nothing but "'line' is not a command". A player who types "left 2 down" or "q 1" gets no hint of what went wrong.

I want a line to be either a lone `q` or `esc`, or one or more words followed by the seconds as the last word. The words before the seconds are either a single `wait`, or direction words with at most one per axis. The seconds parse stays exactly as it is, with `NumberStyles.Float` and the invariant culture, and it now reads `words[^1]` instead of `words[1]`. The loop then checks every earlier word.

For the axis values I pull the two existing ternaries into a small helper, `TryDirection`. It maps one word to a horizontal and a vertical value and reports whether the word was a direction at all. That keeps the mapping identical to today's: `left` -1, `right` 1, `down` -1, `up` 1, anything else 0. `Run` then sums the values word by word into two ints.

A word that would set an axis that is already non-zero is a clash and rejects the line. That covers "left right 1" and also "left left 1". I keep the totals as ints, not floats, because the current assignments store int expressions into `Input.axes`. Storing ints keeps that assignment compiling whatever the dictionary's value type is.

I considered a looser grammar where directions simply add up, so that "left right" means 0. That would turn a typo into a silent wait, so an explicit rejection is better.

I also considered letting `q` and `esc` take seconds, or mixing a key with a direction. Both are different features, and both change what a one-frame key press means. I keep keys exactly as they are: a lone `q` or `esc` holds the key for one frame and sets both axes to 0. That is still true, because `horizontal` and `vertical` start at 0 and the key branch never touches them. The comment saying that every accepted command sets both axes, and so releases earlier directions, stays correct as written.

For the reasons I need `Run` to hand back a message, but the tests call `Run("down 2")` and friends as a plain one-argument bool call. So I keep `Run(string)` with its meaning and make it forward to a new overload, `Run(string, out string error)`. Overload resolution picks the one-argument form for existing calls, so they compile and behave as before. The new form sets `error` to null on success. On failure it returns false before anything happens: no key is added, no axis is written and no frame runs. That matches today, where a rejected line returns before touching `Input`.

The messages are plain and specific. An empty line gives "nothing was typed". A line with no trailing seconds, or only one word other than a key, gives a reminder that the last word must be the seconds. `wait` mixed with anything else gives "wait takes only seconds", and `q` or `esc` followed by seconds gives "q and esc take no seconds". An unknown word is named back with the list of valid words, and a clash names the word that collided. `Main` appends the reason after the existing "is not a command" text, so that console line now carries a colon and the reason. That is one of two output changes outside the new grammar. The help text printed at start also changes, so that it mentions joining two directions.

The edge cases need checking. "wait 1" still takes the `continue` path, because `words.Length == 2` and the first word is `wait`, so both axes are 0 and 60 frames run. "wait 1 2" was rejected before for having three words. It is still rejected: the last word parses, but `wait` is no longer alone, so it falls through to `TryDirection`, fails, and reports "wait takes only seconds". "left" on its own was rejected for length and is still rejected, now by the `words.Length == 1` test. "1 2" was rejected and still is, because "1" is not a direction. Negative or tiny seconds behave as before, since the frame count is still `Math.Round(seconds * 60)`: "wait 0.005" runs none.

Two examples make the difference concrete. Under the present lines, "left down 2" has three words, fails the length test, and prints "'left down 2' is not a command" without running any frame. Under the new lines, it sets Horizontal to -1 and Vertical to -1 and runs 120 frames, with both axes held throughout.

For "right left 1", the present code also rejects the line, for its length. The new code accepts `right`, so Horizontal becomes 1. It then finds that `left` would set Horizontal again and returns false with "'left' pulls on an axis that an earlier word already set". Nothing runs and `Input` is untouched.

Tests should pin down several things. Every existing form still plays the same: single directions, wait, and the one-frame keys. A diagonal such as "left up 0.5" leaves both axes non-zero for its 30 frames. Order does not matter: "up left 0.5" equals "left up 0.5". Clashes, duplicates, `wait` with a direction, and keys with seconds are all rejected, and a rejection advances no frames, which a check of `Time.time` can show. Finally, the one-argument `Run` and the new overload agree on their result for the same line.

@@ -79,26 +79,64 @@
     };
 
     // Plays one typed command: false when it is not one.
-    public static bool Run(string line)
+    public static bool Run(string line) => Run(line, out _);
+
+    // Plays one typed command. When the line is not a command, nothing runs, the result is false
+    // and error says why; otherwise error is null.
+    public static bool Run(string line, out string error)
     {
+        error = null;
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // For q and esc this stays at one frame, because they skip the parse below.
         float seconds = 1 / 60f;
+        // Each axis is set by at most one word, so left up gives -1 and 1 while wait gives 0 and 0.
+        int horizontal = 0, vertical = 0;
         if (words.Length == 1 && words[0] is "q" or "esc")
         {
             // The key is held for that single frame only, since it is cleared once the frames have
             // run.
             Input.keysHeld.Add(words[0] == "q" ? KeyCode.Q : KeyCode.Escape);
         }
-        else if (words.Length != 2 || words[0] is not ("wait" or "left" or "right" or "up" or "down")
-            || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        else if (words.Length == 0)
         {
+            error = "nothing was typed";
             return false;
+        }
+        else if (words.Length == 1
+            || !float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            error = "a command is q, esc, or words followed by the seconds to play, as in down 2";
+            return false;
+        }
+        else
+        {
+            // Every word before the seconds is a direction, except that wait stands alone.
+            for (int i = 0; i < words.Length - 1; i++)
+            {
+                if (words[i] == "wait" && words.Length == 2) continue;
+                if (!TryDirection(words[i], out int dx, out int dy))
+                {
+                    error = words[i] switch
+                    {
+                        "wait" => "wait takes only seconds",
+                        "q" or "esc" => "q and esc take no seconds",
+                        _ => $"'{words[i]}' is not wait, left, right, up or down",
+                    };
+                    return false;
+                }
+                if (dx != 0 && horizontal != 0 || dy != 0 && vertical != 0)
+                {
+                    error = $"'{words[i]}' pulls on an axis that an earlier word already set";
+                    return false;
+                }
+                horizontal += dx;
+                vertical += dy;
+            }
         }
         // Every accepted command sets both axes, so wait, q and esc release any direction held by
         // the previous command.
-        Input.axes["Horizontal"] = words[0] == "left" ? -1 : words[0] == "right" ? 1 : 0;
-        Input.axes["Vertical"] = words[0] == "down" ? -1 : words[0] == "up" ? 1 : 0;
+        Input.axes["Horizontal"] = horizontal;
+        Input.axes["Vertical"] = vertical;
         // Seconds become frames at 60 per second, rounded: down 2 runs 120 frames, wait 0.02 runs
         // 1, and wait 0.005 runs none.
         for (int i = 0; i < Math.Round(seconds * 60); i++) Engine.Frame();
@@ -106,15 +144,25 @@
         return true;
     }
 
+    // Gives the axis values of one direction word: left and right set Horizontal, down and up set
+    // Vertical. False for any word that is not a direction.
+    private static bool TryDirection(string word, out int horizontal, out int vertical)
+    {
+        horizontal = word == "left" ? -1 : word == "right" ? 1 : 0;
+        vertical = word == "down" ? -1 : word == "up" ? 1 : 0;
+        return horizontal != 0 || vertical != 0;
+    }
+
     public static void Main()
     {
         var (game, sea) = BuildScene();
-        Console.WriteLine("Commands: q, esc, or wait, left, right, up or down with seconds (down 2)");
+        Console.WriteLine("Commands: q, esc, wait with seconds (wait 1), or directions with seconds (down 2, left up 0.5)");
+        Console.WriteLine("A command may join one of left and right with one of up and down to move on both axes.");
         string line;
         // Stops when a script has called Application.Quit or when standard input ends.
         while (!Application.quitRequested && (line = Console.ReadLine()) != null)
         {
-            Console.WriteLine(Run(line) ? Screen(game, sea) : $"'{line}' is not a command");
+            Console.WriteLine(Run(line, out string error) ? Screen(game, sea) : $"'{line}' is not a command: {error}");
         }
         if (Application.quitRequested) Console.WriteLine("The game quits.");
     }
